The resources demo model can only hand resources out. Nothing lets the player pay with them, and the nearest workaround, granting a negative amount, will happily push a balance below zero. A resource demo needs both directions. Let a caller spend an amount of one resource: it should go through only when the balance covers it, and say whether it did. Listeners that follow balances should hear the new balance after a spend, and views should be told separately when a spend is refused and how much is missing. A negative spend is a caller's mistake and should throw. Granting must behave as it does now.

The model has one operation that moves a balance, GrantPlayerResources. It picks a balance from the resource type, adds the amount, and tells listeners the new value through _OnResourceBeenGranted. There is no counterpart for paying. For something that calls itself a resources demo, that leaves out half of what a player does with resources, and any screen that wants to show a purchase has nothing sound to call.

The tempting workaround is a grant with a negative amount. The present code accepts it, since the amount is a plain int and each case simply adds it. Hard cash starts at 100, so GrantPlayerResources(ResourceType.Star, -30) leaves 70 and announces 70, which looks right. GrantPlayerResources(ResourceType.Star, -130) leaves -30 and announces -30, with no hint that the player could not pay.

I could make GrantPlayerResources refuse to go below zero, but it has no way to answer the caller, and its negative behaviour would change for anyone who relies on it today. A grant and a purchase are also different questions: the first always succeeds, the second may not. So I leave granting alone and add a separate public method, TrySpendPlayerResources, which returns a bool.

Both operations need the same mapping: Energy goes to SocialCoin, Cash to SoftCash, Star to HardCash. That mapping lives inside the switch in GrantPlayerResources now. Copying it into a second method would invite the two to drift apart, so that a spend might check one balance and charge another. I move it into PresetData, next to the fields it selects, as GetBalance for reading and ChangeBalance for moving.

ChangeBalance adds the amount to the right field and returns the resulting balance, so the grant becomes a single call whose result goes to the listeners. The addition stays unchecked, as it is at present, and a very large grant can still wrap an int. Capping balances is a separate decision, and mixing it in here would alter what grants do, so I carry the remark about wrapping along with the code it describes.

An unknown resource type needs care because the present grant has a definite behaviour for it: newValue stays 0 and listeners are still told 0. GetBalance returns 0 in its default case and ChangeBalance ends by returning GetBalance, so the same 0 comes out. For a spend, the same rule means that any positive amount of an unknown type is refused, with the whole amount reported as missing.

The affordability test is balance < amount, which refuses only when the balance is strictly smaller. Paying exactly what one holds must work. Social coin starts at 10, so spending 10 of ResourceType.Energy succeeds and leaves 0, while spending 11 is refused with 1 missing. On success I call ChangeBalance with the negated amount; since the amount is not negative by then, the negation cannot overflow, and the balance cannot fall below zero.

Putting the earlier example through the new method, TrySpendPlayerResources(ResourceType.Star, 130) against a fresh balance of 100 returns false, reports 30 missing, and leaves hard cash at 100. With 30 instead of 130 it returns true and listeners hear 70, the same figure the negative grant gives today. The difference shows up only where the player cannot pay, which is the case the workaround gets wrong.

A successful spend has to reach whoever displays balances. The existing event is documented as being notified on resource change and carries the new value rather than the amount granted, so raising it for a spend fits what it already promises. A second balance event would force every listener to subscribe twice to stay correct. The name OnResourceBeenGranted reads a little narrowly for this, but other code may subscribe to it, so I keep the name and make the summary say that spends count too.

That choice has one consequence to check: a listener that treats every notification as a reward, by playing a celebration for instance, would now do so after a purchase as well. Nothing calls the new method yet, so no existing flow is affected until someone does, but whoever wires up the first purchase should look at the subscribers.

A refusal gets its own event, OnResourceSpendRefused. The bool answers the caller, but the view that wants to show a message is probably not the caller in this kind of layout. The event passes the resource type and the shortfall as a float, matching the signature of the existing one. I compute the shortfall in float because a negative grant can still leave a balance below zero, and subtracting that from a huge amount could wrap an int.

Negative spends should throw an ArgumentOutOfRangeException. Letting them through would raise the balance, and returning false would confuse a programming mistake with an empty purse. A spend of zero is harmless: with a balance of zero or more it returns true and announces the unchanged balance, just as a grant of zero does. Dispose clears the new event field alongside the old one, so a spend that arrives afterwards throws at the invoke, in line with how a late grant behaves; the remark there has to cover both.

MVPCSampleController builds the model with new MVPC_ResourcesDemoModel(this), and that keeps working because no constructor is involved. The new members belong to the class and not to MVPC_IResourcesDemoModel, which is why they get a region of their own. Whether the controller holds the model by its class or by the interface still has to be checked; in the second case the interface would need the method before the controller can call it.

A test should pin the boundary first: spending exactly the balance succeeds, and one more is refused with the balance untouched and the shortfall reported once. It should confirm that a successful spend raises only the balance event and a refusal only the other. It should check that a negative spend throws without moving anything. For grants, it should hold the three mappings in place, including a negative grant and an unknown type announcing 0, since that code is the part being moved.

@@ -5,7 +5,8 @@
 namespace BelsaZa
 {
     /// <summary>
-    /// Concrete implementation of the Resources Demo model.
+    /// Concrete implementation of the Resources Demo model. Player resources can be granted, and
+    /// spent as far as the balance covers the amount.
     /// </summary>
     public sealed class MVPC_ResourcesDemoModel : IGUIModel, MVPC_IResourcesDemoModel
     {
@@ -55,9 +56,10 @@
         {
             mSceneController = null;
 
-            // The event field is set to null here. If a grant arrives after Dispose, the invoke
-            // below throws.
+            // The event fields are set to null here. If a grant or a spend arrives after Dispose,
+            // the invokes below throw.
             _OnResourceBeenGranted = null;
+            _OnResourceSpendRefused = null;
         }
 
         #endregion
@@ -65,7 +67,8 @@
         #region MVPC_IResourcesDemoModel implementation
 
         /// <summary>
-        /// Event to be notified on resource change.
+        /// Event to be notified on resource change, after a grant or a successful spend. It carries
+        /// the new balance.
         /// </summary>
         public event Action<ResourceType, float> OnResourceBeenGranted
         {
@@ -114,29 +117,9 @@
         /// <param name="amount">Amount to increase in resource.</param>
         public void GrantPlayerResources(ResourceType resource, int amount)
         {
-            // An unknown resource type leaves this at 0, and listeners are still told the new
+            // An unknown resource type comes back as 0, and listeners are still told the new
             // value is 0.
-            int newValue = 0;
-
-            switch (resource)
-            {
-                case ResourceType.Energy:
-                    // The addition is not checked for overflow, so a large amount can wrap an int.
-                    mDemoData.SocialCoin = (mDemoData.SocialCoin + amount);
-                    newValue = mDemoData.SocialCoin;
-                    break;
-                case ResourceType.Cash:
-                    mDemoData.SoftCash = (mDemoData.SoftCash + amount);
-                    newValue = mDemoData.SoftCash;
-                    break;
-                case ResourceType.Star:
-                    mDemoData.HardCash = (mDemoData.HardCash + amount);
-                    newValue = mDemoData.HardCash;
-                    break;
-                default:
-
-                    break;
-            }
+            int newValue = mDemoData.ChangeBalance(resource, amount);
 
             // The field starts with an empty delegate, so the invoke works with no subscribers
             // until Dispose sets it to null.
@@ -145,6 +128,52 @@
 
         #endregion
 
+        #region Spending
+
+        /// <summary>
+        /// Event to be notified when a spend is refused. It carries the amount that is missing.
+        /// </summary>
+        public event Action<ResourceType, float> OnResourceSpendRefused
+        {
+            add
+            {
+                _OnResourceSpendRefused += value;
+            }
+            remove
+            {
+                _OnResourceSpendRefused -= value;
+            }
+        }
+
+        /// <summary>
+        /// Spends player resources if the balance covers the amount.
+        /// </summary>
+        /// <param name="resource">Resource type.</param>
+        /// <param name="amount">Amount to take from the resource, 0 or more.</param>
+        /// <returns><c>true</c> if the amount was spent; <c>false</c> if it was refused.</returns>
+        public bool TrySpendPlayerResources(ResourceType resource, int amount)
+        {
+            // A negative spend would raise the balance, which is the job of a grant.
+            if (amount < 0)
+            {
+                throw new ArgumentOutOfRangeException("amount", "The amount to spend cannot be negative.");
+            }
+
+            int balance = mDemoData.GetBalance(resource);
+
+            if (balance < amount)
+            {
+                // Subtracted as floats, since a balance below 0 could make an int wrap here.
+                _OnResourceSpendRefused(resource, (float)amount - balance);
+                return false;
+            }
+
+            _OnResourceBeenGranted(resource, mDemoData.ChangeBalance(resource, -amount));
+            return true;
+        }
+
+        #endregion
+
         #region Private fields
            #region Class Properties
 
@@ -161,7 +190,8 @@
             private PresetData mDemoData = new PresetData();
 
             /// <summary>
-            /// Represents the preset player demo data set.
+            /// Represents the preset player demo data set, and maps each resource type to its
+            /// balance.
             /// </summary>
             private class PresetData
             {
@@ -171,6 +201,47 @@
                 public int SocialCoin = 10;
                 public int SoftCash = 400;
                 public int HardCash = 100;
+
+                /// <summary>
+                /// Gets the balance of a resource, or 0 for an unknown resource type.
+                /// </summary>
+                public int GetBalance(ResourceType resource)
+                {
+                    switch (resource)
+                    {
+                        case ResourceType.Energy:
+                            return SocialCoin;
+                        case ResourceType.Cash:
+                            return SoftCash;
+                        case ResourceType.Star:
+                            return HardCash;
+                        default:
+                            return 0;
+                    }
+                }
+
+                /// <summary>
+                /// Adds a positive or negative amount to a resource and returns the new balance.
+                /// An unknown resource type changes nothing and returns 0.
+                /// </summary>
+                public int ChangeBalance(ResourceType resource, int amount)
+                {
+                    // The addition is not checked for overflow, so a large amount can wrap an int.
+                    switch (resource)
+                    {
+                        case ResourceType.Energy:
+                            SocialCoin += amount;
+                            break;
+                        case ResourceType.Cash:
+                            SoftCash += amount;
+                            break;
+                        case ResourceType.Star:
+                            HardCash += amount;
+                            break;
+                    }
+
+                    return GetBalance(resource);
+                }
             }
 
             #endregion
@@ -181,6 +252,11 @@
             /// Holds the event for listening from the outside.
             /// </summary>
             private Action<ResourceType, float> _OnResourceBeenGranted = delegate {};
+
+            /// <summary>
+            /// Holds the event for refused spends.
+            /// </summary>
+            private Action<ResourceType, float> _OnResourceSpendRefused = delegate {};
 
            #endregion
 
